The Titles step of the wizard lets through lists that later produce a broken worksheet and chart. Its only category check is that the first category has a name, so a gap such as "Water, (empty), Juice" or a repeated name such as "Water, water" passes. The worksheet then shows a "<n/a>" column or two identical columns. Series names are not checked at all. In manual Y axis mode, a step of zero or a step larger than the range is accepted. Each of these problems should get its own error mark, and all of them should block leaving the step.

The Titles tab is checked in two places. `tabTitles_Validating` runs when the tab loses focus and `cmdTitlesNext_Click` runs when the user presses Next. Both call `errorCheckDataGridCategories` and `errorCheckNumYaxisRangeManualValues`. The category check reads only the grid cell at row 0, column 1, which is the Name of the first category. It flags an error only if that cell is null or blank. The Y axis check does nothing in automatic mode. In manual mode it complains only when the maximum is not greater than the minimum.

The category check falls short because of how `countCategories` works. It walks the array from the end and returns the index of the last named entry plus one. Say the user fills in Water, leaves the second row empty and types Juice in the third. The first-category check passes and `countCategories` returns 3. `WorksheetSetupColumnHeadings` then builds three value columns, and the middle one gets the heading "2 <n/a>". Duplicates also pass: Water and water become two worksheet columns with headings that look the same. Nothing stops the user from moving on with data like this.

Series have the same structure. `countSeries` uses the same last-named-index rule, and `WorksheetUpdateRowNumbersAndSeries` writes "<n/a>" into rows whose series has no name. Series differ in one way: having none is legal, because `countSeriesFaked` falls back to 1 when there are no series. So the series check must not require a first entry. It should only reject gaps and duplicates among the series that are defined.

For the Y axis, a manual step of 0 with min 0 and max 100 is accepted today, and so is a step of 150 in that same range. A zero step gives no usable gridline spacing, and a step bigger than the range puts no gridline inside it. The step control also has no Validating handler in this file, unlike the maximum and minimum controls. A bad step is only noticed, if at all, when the tab is left.

The gap and duplicate rules are the same for categories and series, so I will write them once. A private helper takes the item array, the count from `countCategories` or `countSeries`, and a word for the kind of item. It walks the indexes below the count. It returns a message for the first unnamed item, or for the first item whose trimmed name equals an earlier one, ignoring case. It returns null when the list is fine. Returning null instead of an empty string keeps "no problem" separate from the empty text that clears an ErrorProvider mark.

Inside the helper, every earlier item has already passed the gap test before the duplicate test compares against it, so it is safe to call `Trim` on earlier names. Names are numbered by index plus one, which matches the OrdinalNumber the grids display. For Water, empty, Juice the message is "Category no. 2 is not defined, but some of the following ones are. Remove the gap or define this category." For Water, water it is "Category no. 2 has the same name as category no. 1."

`errorCheckDataGridCategories` keeps its first-category test and its return value of 1 for that case. After that test it calls the helper. A gap or duplicate gets return value 2, and the message goes on `groupTitlesCategories` through `errorProviderCategoriesList`. The new series check returns 1 on a problem and 0 otherwise.

For the series error mark, I considered reusing `errorProviderCategoriesList` on the series grid. That would leave one provider, named for categories, managing two unrelated marks. I prefer a separate ErrorProvider field for series, attached to `dataGridSeries` itself. The designer code is in another part of the form, so I set its ContainerControl to the form in `frmMain_Load`. I also hook the new step Validating handler there instead of relying on the designer.

The helper reads the `categories` and `series` arrays, not the grid cells. The arrays are only current once pending cell edits are committed. `tabTitles_Validating` already calls EndEdit on both grids for this reason. `cmdTitlesNext_Click` does not, so it could check stale data if the user types a name and clicks Next directly. I will move the two EndEdit calls, with their comment, into a small private method and call it from both places.

`errorCheckNumYaxisRangeManualValues` gets a third outcome. Its return value of 0 in automatic mode stays as it is. When the maximum is not greater than the minimum it still returns 2 with the same message, and it now also clears any old mark on the step control. Otherwise, if the step is not greater than zero or is greater than the maximum minus the minimum, it clears the max and min marks, marks the step control and returns 3. Only when all of that passes does it clear all three marks and return 0.

With min 0 and max 100, a step of 0 or 150 now returns 3, and a step of 100 returns 0. The values are decimals from NumericUpDown, so the subtraction is exact. Callers that ignore the return value, such as the radio button CheckedChanged handlers, only see the marks update.

Both places that gate leaving the tab currently use short-circuit operators. If categories fail, the Y axis check never runs and its mark never appears, so the user fixes one problem and then finds the next. I will run the category, series and Y axis checks into local values first and test them together. That way every problem gets its mark in one pass. `tabTitles_Validating` still cancels only when the mouse is inside the form, as it does today.

The loader in the application configuration sets series names and calls `WorksheetPrepare` directly. That path does not go through these checks, so loading saved data behaves as before. The demo-mode defaults (Water, Milk, Juice and a single year series) pass all the new rules.

A test should cover these cases. Categories Water, empty, Juice must block Next and show the gap message. Water and water must show the duplicate message. A single series must pass, and no series must pass too. Two identically named series must fail. In manual mode, min 0, max 100 with step 0 or step 150 must return 3, and step 100 must return 0. Automatic mode must still return 0 whatever the step is.

@@ -68,6 +68,8 @@
 		private void frmMain_Load(object sender, EventArgs e)
 		{
 			chart.Progress += new ProgressEventHandler(ProgressCallback);
+			errorProviderSeriesList.ContainerControl = this;
+			numYaxisRangeManualStep.Validating += new CancelEventHandler(numYaxisRangeManualStep_Validating);
 		}
 		#endregion
 
@@ -615,6 +617,9 @@
 		#endregion
 
 		#region Validation events
+		//	Error marks for series list (categories and Y axis values have their own providers)
+		private ErrorProvider errorProviderSeriesList = new ErrorProvider();
+
 		private int errorCheckNumYaxisRangeManualValues()
 		{
 			if (! (numYaxisRangeManualMaximum.Enabled && numYaxisRangeManualMinimum.Enabled && numYaxisRangeManualStep.Enabled))
@@ -629,13 +634,24 @@
 			{
 				errorProviderYvalues.SetError(numYaxisRangeManualMaximum, "Maximum value must be greater than minimum value.");
 				errorProviderYvalues.SetError(numYaxisRangeManualMinimum, "Maximum value must be greater than minimum value.");
+				errorProviderYvalues.SetError(numYaxisRangeManualStep, "");
 				return 2;
+			}
+			//	Step must give at least one gridline interval inside the range
+			else if (numYaxisRangeManualStep.Value <= 0 ||
+				numYaxisRangeManualStep.Value > numYaxisRangeManualMaximum.Value - numYaxisRangeManualMinimum.Value)
+			{
+				errorProviderYvalues.SetError(numYaxisRangeManualMaximum, "");
+				errorProviderYvalues.SetError(numYaxisRangeManualMinimum, "");
+				errorProviderYvalues.SetError(numYaxisRangeManualStep, "Step must be greater than zero and not greater than the difference between maximum and minimum value.");
+				return 3;
 			}
 			//	All test OK
 			else
 			{
 				errorProviderYvalues.SetError(numYaxisRangeManualMaximum, "");
 				errorProviderYvalues.SetError(numYaxisRangeManualMinimum, "");
+				errorProviderYvalues.SetError(numYaxisRangeManualStep, "");
 				return 0;
 			}
 		}
@@ -652,6 +668,14 @@
 				errorProviderCategoriesList.SetError(groupTitlesCategories, "First category should be defined.");
 				return 1;
 			}
+
+			//	Categories must follow each other without gaps and have unique names, since each one becomes a worksheet column
+			string problem = errorCheckNamedItemsList(categories, countCategories(), "Category");
+			if ( problem != null )
+			{
+				errorProviderCategoriesList.SetError(groupTitlesCategories, problem);
+				return 2;
+			}
 			else
 			{	
 				errorProviderCategoriesList.SetError(groupTitlesCategories, "");
@@ -659,6 +683,42 @@
 			}
 		}
 
+		private int errorCheckDataGridSeries()
+		{
+			//	Series are optional, but the defined ones must follow each other without gaps and have unique names
+			string problem = errorCheckNamedItemsList(series, countSeries(), "Series");
+			if ( problem != null )
+			{
+				errorProviderSeriesList.SetError(dataGridSeries, problem);
+				return 1;
+			}
+			else
+			{
+				errorProviderSeriesList.SetError(dataGridSeries, "");
+				return 0;
+			}
+		}
+
+		private string errorCheckNamedItemsList(DataGridNumberedItem[] items, int count, string itemKind)
+		{
+			//	Returns description of the first gap or duplicate name among first "count" items, or null if the list is OK
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( items[i].Name == null || items[i].Name.Trim().Length == 0 )
+				{
+					return itemKind + " no. " + (i+1).ToString() + " is not defined, but some of the following ones are. Remove the gap or define this " + itemKind.ToLower() + ".";
+				}
+				for ( int j = 0; j < i; j++ )
+				{
+					if ( string.Compare(items[i].Name.Trim(), items[j].Name.Trim(), true) == 0 )
+					{
+						return itemKind + " no. " + (i+1).ToString() + " has the same name as " + itemKind.ToLower() + " no. " + (j+1).ToString() + ".";
+					}
+				}
+			}
+			return null;
+		}
+
 		private void numYaxisRangeManualMaximum_Validating(object sender, CancelEventArgs e)
 		{
 			errorCheckNumYaxisRangeManualValues();
@@ -669,15 +729,28 @@
 			errorCheckNumYaxisRangeManualValues();
 		}
 
-		private void tabTitles_Validating(object sender, CancelEventArgs e)
+		private void numYaxisRangeManualStep_Validating(object sender, CancelEventArgs e)
+		{
+			errorCheckNumYaxisRangeManualValues();
+		}
+
+		private void TitlesCommitPendingEdits()
 		{
 			//	This is quick hack to ensure that edit ove any cell which is not yet confirmed routes to columns mapping array...
 			dataGridCategories.EndEdit(dataGridCategories.TableStyles[0].GridColumnStyles[dataGridCategories.CurrentCell.ColumnNumber], dataGridCategories.CurrentRowIndex, false);
 			dataGridSeries.EndEdit(dataGridSeries.TableStyles[0].GridColumnStyles[dataGridSeries.CurrentCell.ColumnNumber], dataGridSeries.CurrentRowIndex, false);
+		}
+
+		private void tabTitles_Validating(object sender, CancelEventArgs e)
+		{
+			TitlesCommitPendingEdits();
 			if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
 			{ 
-				if( errorCheckDataGridCategories() > 0 ||
-					errorCheckNumYaxisRangeManualValues() > 0)
+				//	Run all checks so that every problem gets its error mark, not only the first one found
+				int categoriesErrors = errorCheckDataGridCategories();
+				int seriesErrors = errorCheckDataGridSeries();
+				int yAxisErrors = errorCheckNumYaxisRangeManualValues();
+				if( categoriesErrors > 0 || seriesErrors > 0 || yAxisErrors > 0 )
 				{
 					e.Cancel = true;
 				}
@@ -688,8 +761,12 @@
 		#region Click events
 		private void cmdTitlesNext_Click(object sender, EventArgs e)
 		{
-			if ( errorCheckDataGridCategories() == 0 &&
-				errorCheckNumYaxisRangeManualValues() == 0)
+			TitlesCommitPendingEdits();
+			//	Run all checks so that every problem gets its error mark, not only the first one found
+			int categoriesErrors = errorCheckDataGridCategories();
+			int seriesErrors = errorCheckDataGridSeries();
+			int yAxisErrors = errorCheckNumYaxisRangeManualValues();
+			if ( categoriesErrors == 0 && seriesErrors == 0 && yAxisErrors == 0 )
 				tabWizard.SelectedIndex += 1;
 		}
 
